When saving, changing or deleting a service inspection detail goes wrong, the only sign is the returned result, so a caller that drops it leaves nothing for support to look at. Add is worse: if the existing details cannot be loaded, the record is still inserted without a fresh display order and nobody is told.

Please make these cases show up in the application's standard .NET trace output. A failed add, update or delete should say which operation and step failed, with any exception. A skipped display order should give a warning. Successful calls stay quiet, and returned results must not change.

Add, Update and Delete share one shape. Each begins a named transaction, runs its internal method, commits on success and rolls back otherwise, and a catch block turns an exception into a CreateDB, UpdateDB or DeleteDB error. Everything that is learned about a failure goes into oResult and nowhere else. If the code that called the method ignores that value, or only checks IsSuccess, the reason is gone.

Add has a second gap, and it is the more serious one. Before the transaction it loads the collection of existing details and sets DisplayOrder to Count + 1. If Load fails, that result sits in oResult only until BeginTransaction overwrites it. If the collection is null, the step is skipped altogether. The comments there say this is intended, and I agree that a display-order problem need not block an insert, but at present not even the caller can find out that it happened.

I want to keep that tolerance. Merging the Load failure into the final result would be the obvious way to expose it, but it could make a successful insert look failed to code that tests IsSuccess. A trace warning gives the information to whoever runs the system and leaves the contract of Add alone. There are two distinct warnings, one for a failed Load and one for a missing collection, because they point at different causes.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and the listeners are chosen by the host's configuration. The core library probably has some logging of its own, but I have no firm ground for calling it from here. I write the type with its full name, as the catch blocks already do with System.Exception, so it cannot clash with a type of the same short name brought in by one of the imported namespaces.

For the three operations I could put a trace call in every branch: begin refused, internal method failed, commit failed, exception caught. That is four calls per method, and some would run inside the try. A listener that throws there would land in the catch block and trigger a second rollback. Instead, each method keeps a local naming the step in progress and another holding a caught exception, and makes one call to a shared private helper after the transaction block is finished. Both warnings in Add come before BeginTransaction, so no tracing happens while a transaction is open.

The step local starts as BeginTransaction, moves to AddInternal, UpdateInternal or DeleteInternal just before that call, and becomes CommitTransaction just before the commit. This matters most for the commit. A failed commit is returned as it is, without a rollback, and telling it apart from a failed insert is useful to whoever investigates. The transaction name goes into the message too, since A_1030_5125, U_1030_5125 and D_1030_5125 are the names the transaction calls are made with.

Take Add where Load fails and the object arrives with DisplayOrder 0, while the insert and commit succeed. Today the record goes in with 0, the caller gets the commit's success, and there is no trace of the problem. With the new lines the record and the returned result are the same, but one warning says that DisplayOrder was not assigned because Load failed, followed by the text of that result. When Load succeeds with 4 details, DisplayOrder becomes 5 as before and nothing is written.

Now take Update where UpdateInternal throws an InvalidOperationException with the message "row locked". Today the catch block rolls back, appends an UpdateDB error carrying the exception, and returns. That still happens in the same order. Afterwards one error entry reports that RESServiceInspectionDetail.Update failed at step UpdateInternal, gives transaction U_1030_5125, and includes the exception's own text with its type, message and stack. If BeginTransaction refuses instead, the entry names that step and says the exception is none.

The helper writes the exception separately from the result because I do not want to rely on how Result renders itself as text. Whether its ToString is informative still has to be checked; if it is not, the operation, step and exception are useful without it. The helper also returns early only when there is no exception and the result is a success, so a caught exception is always reported, however the accumulated result evaluates.

Two limits are worth knowing. If RollBackTransaction itself throws from inside the catch block, that exception leaves the method as it does today, and the helper is not reached. Tracing ahead of the rollback would cover it, but then diagnostics would stand between a failure and its cleanup, which is the wrong priority. And Trace calls only exist in builds where the TRACE symbol is defined; that is the usual project default, but the build settings should be confirmed.

Nothing else has to move. The public signatures are unchanged, and the program creates this class by name and casts it to IRESServiceInspectionDetail, which is unaffected by a private static helper. The deprecated methods need no treatment of their own, because each is meant to behave exactly like its replacement. The comment above BeginTransaction in Add does need a small extension, since a failed Load now leaves a mark in the trace even though it does not reach the caller.

A test should attach a listener that collects entries and pin down a few things. A successful Update writes nothing. A failed internal call, a refused begin, a failed commit and a thrown exception each write exactly one error naming the right step. Add with a failing Load writes one warning, still inserts, and still returns the commit's result. In each failing case the returned result should match what the method gives now, since the purpose is to observe these paths and not to alter them.

@@ -116,20 +116,38 @@
                             // add still goes ahead.
                             DisplayOrder = theRESServiceInspectionDetailCollection.Count + 1;
                         }
-                    }
-
-                    // This replaces the Load result, so a failed Load never stops the insert; only
-                    // the transaction and AddInternal outcomes reach the caller.
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RESServiceInspectionDetail.Add: DisplayOrder not assigned, Load failed. Result: {0}",
+                                oResult);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RESServiceInspectionDetail.Add: DisplayOrder not assigned, no collection was created.");
+                    }
+
+                    // The step in progress and any caught exception are kept for TraceFailure.
+                    string step = "BeginTransaction";
+                    System.Exception failure = null;
+
+                    // This replaces the Load result, so a failed Load never stops the insert and
+                    // shows only in the trace; only the transaction and AddInternal outcomes reach
+                    // the caller.
                     oResult = BeginTransaction("A_1030_5125");
                     if (oResult.IsSuccess)
                     {
                         try
                         {
+                            step = "AddInternal";
                             oResult = AddInternal();
                             if (oResult.IsSuccess)
                             {
                                 // Begin, commit and rollback must all use the same transaction
                                 // name, or they do not refer to one transaction.
+                                step = "CommitTransaction";
                                 oResult = CommitTransaction("A_1030_5125");
                             }
                             else
@@ -147,8 +165,11 @@
                             oResult += RollBackTransaction("A_1030_5125");
                             oResult += new Result((long)BusinessError.CreateDB,
                                 ResultSeverity.Error, e);
-                        }
-                    }
+                            failure = e;
+                        }
+                    }
+
+                    TraceFailure("Add", "A_1030_5125", step, oResult, failure);
                 }
             return oResult;
         }
@@ -165,14 +186,18 @@
 
                 // If BeginTransaction fails, UpdateInternal never runs and that failure is
                 // returned as is.
+                string step = "BeginTransaction";
+                System.Exception failure = null;
                 oResult = BeginTransaction("U_1030_5125");
                 if (oResult.IsSuccess)
                 {
                     try
                     {
+                        step = "UpdateInternal";
                         oResult = UpdateInternal();
                         if (oResult.IsSuccess)
                         {
+                            step = "CommitTransaction";
                             oResult = CommitTransaction("U_1030_5125");
                         }
                         else
@@ -190,8 +215,11 @@
                         oResult += RollBackTransaction("U_1030_5125");
                         oResult += new Result((long)BusinessError.UpdateDB,
                             ResultSeverity.Error, e);
+                        failure = e;
                     }
                 }
+
+                TraceFailure("Update", "U_1030_5125", step, oResult, failure);
             return oResult;
         }
 
@@ -208,14 +236,18 @@
 
                 // If BeginTransaction fails, DeleteInternal never runs and that failure is
                 // returned as is.
+                string step = "BeginTransaction";
+                System.Exception failure = null;
                 oResult = BeginTransaction("D_1030_5125");
                 if (oResult.IsSuccess)
                 {
                     try
                     {
+                        step = "DeleteInternal";
                         oResult = DeleteInternal();
                         if (oResult.IsSuccess)
                         {
+                            step = "CommitTransaction";
                             oResult = CommitTransaction("D_1030_5125");
                         }
                         else
@@ -233,13 +265,45 @@
                         oResult += RollBackTransaction("D_1030_5125");
                         oResult += new Result((long)BusinessError.DeleteDB,
                             ResultSeverity.Error, e);                        
+                        failure = e;
                     }
                 }
+
+                TraceFailure("Delete", "D_1030_5125", step, oResult, failure);
             return oResult;
         }
 
 		#endregion
 		#endregion
 
+		#region Private
+
+        /// <summary>
+        /// Writes one trace error for an Add, Update or Delete that failed, and nothing for one
+        /// that succeeded. It is called after the transaction has ended, so a trace listener
+        /// never runs while the transaction is open.
+        /// </summary>
+        /// <param name="operation">Name of the public method that ran</param>
+        /// <param name="transaction">Name of the transaction it used</param>
+        /// <param name="step">Last step that was started</param>
+        /// <param name="result">Result about to be returned to the caller</param>
+        /// <param name="failure">Exception that was caught, or null</param>
+        private static void TraceFailure(string operation, string transaction, string step,
+            Result result, System.Exception failure)
+        {
+            if (failure == null && result.IsSuccess)
+            {
+                return;
+            }
+
+            // The exception is written on its own, since the text of the result may not include it.
+            System.Diagnostics.Trace.TraceError(
+                "RESServiceInspectionDetail.{0} failed at step {1}, transaction {2}. Result: {3} Exception: {4}",
+                operation, step, transaction, result,
+                failure == null ? "none" : failure.ToString());
+        }
+
+		#endregion
+
 	}
 }
